The score label and best-score panel slide in and out with an eased motion, but only one of those moves ever finishes. When the game ends, the best panel snaps onto its place once it is within a unit. Sliding both elements out on return to the menu, and sliding the label in during the prepare phase, never settle. They keep creeping by ever smaller fractions. The easing also depends on frame rate, and one long frame makes an element jump the whole way. Every slide should ease the same way, at any frame rate, and come to rest exactly on its target.

Right now Update handles each game state with its own hand-written line. It calls Vector2.Lerp from the current anchored position toward a target, using scoreSpeed * Time.deltaTime as the factor. In GameOver it moves bestRect toward bestShowX. In ReturnMainMenu it moves bestRect toward -bestShowX and scoreRect toward scoreHideY. In Prepare it moves scoreRect toward scoreShowY. MainMenu does not ease at all. It places both elements directly at their hidden positions and calls Zero.

Only the GameOver branch follows the Lerp with a distance check. Below 1.0f it assigns the target outright. Its own comment explains why: Lerp only approaches the target. The other two eased branches have no such check. So in Prepare the score label never lands exactly on scoreShowY, and in ReturnMainMenu neither element lands exactly on its hidden position. Each frame closes the same fraction of the remaining gap, so the gap shrinks but never reaches zero. For UI text, a position left at a fraction of a unit can show as shimmer or softness. The element also keeps getting written every frame for no visible gain. The MainMenu branch does fix the positions once the state moves on, but that probably happens on a timer in GameController, not when the slide has finished. In Prepare there is no later state that corrects the label at all.

The second weakness is the factor itself. scoreSpeed * Time.deltaTime is a linear approximation. At 60 frames per second it is 4/60 ≈ 0.0667. At a 0.25 second hitch it reaches 1.0, Lerp clamps there, and the element teleports onto its target in that one frame. A factor of 1 - e^(-scoreSpeed * dt) closes the same share of the gap per second however the frames are split. It stays below 1 for any frame shorter than a few seconds, and at normal frame rates it is almost the same as today's factor. That keeps the existing feel, so scoreSpeed keeps its value of 4.0f.

I could copy the GameOver snap check into the other two branches. That would triple a block the file already has once, and the three copies would have to stay in step. Instead, one helper does the exponential Lerp and the snap for any pair of vectors. Two thin wrappers, one per element, keep the axis that does not move. The best panel only moves along x and the label only along y, matching how the targets are built today. Update then reads as a short table of state to target. The snap threshold becomes a field set to 1.0f, the same value the GameOver check uses, so that branch behaves exactly as before apart from the factor.

The snap checks the distance after the Lerp step, as the current GameOver code does. So a frame that ends within 1.0f of the target returns the target itself. The MainMenu branch stays untouched. It already places elements directly, and its per-frame Zero is a separate matter from the motion. Increase, Zero, UpdateTxt and the public score and bestRect fields do not change. GameController still calls Increase, the share screen still reads score, and the example scene still assigns bestRect.

Two worked examples. First, a GameOver frame at 60 fps with bestRect starting at x = 300 and heading for -300. Today the factor is 0.0667 and the panel moves 40 units to about 260. With the new factor, 1 - e^(-0.0667) ≈ 0.0645, so it moves about 38.7 to about 261.3. Second, a frame with the label 0.5 units from scoreHideY in ReturnMainMenu. Today it moves to about 0.467 away and keeps shrinking from there. With the helper it lands exactly on scoreHideY.

For the hitch case, take dt = 0.25. Today the factor is 1.0 and the element jumps straight to its target. With the new factor, 1 - e^(-1) ≈ 0.632, so it covers about 63% of the gap and finishes on the following frames. When dt is 0, as when the game is paused with timeScale at zero, the factor is 0 and nothing moves. That matches today.

A test should pin down a few things. An element that starts within the threshold of its target ends exactly on it after one Update in each of GameOver, ReturnMainMenu and Prepare. A long deltaTime such as 0.25 never puts an element past or onto a far target in a single step. The axis that is not being eased is left exactly as it was. The header comment still holds, since Update still eases toward or jumps to the recorded positions. I will extend it to say that every eased slide now snaps once it is close. The GameOver comment about snapping moves into the helper, where the check now lives.

@@ -2,7 +2,9 @@
  * Moves the score label and the best-score panel according to the game state, and keeps the
  * label's text matched to score. Start records each element's starting position as its hidden
  * position and takes the mirror value as its shown position. Update then eases toward, or jumps
- * to, one of these positions depending on the state. Increase and Zero are the only places that
+ * to, one of these positions depending on the state. Every eased slide uses the same frame-rate
+ * independent easing and snaps onto its target once it is within snapDistance. Increase and Zero
+ * are the only places that
  * change score, and both refresh the text.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     public RectTransform bestRect;
     private float bestShowX;
     private float scoreSpeed = 4.0f;
+    // An eased element closer than this to its target is placed exactly on it.
+    private float snapDistance = 1.0f;
 
     void Start () {
 		// The panel is hidden at its starting x. For example, a start at x = 300 means it is shown
@@ -35,14 +39,11 @@
     /// </summary>
     void Update () {
         if (GameController.gameState == GameController.State.GameOver){
-            bestRect.anchoredPosition = Vector2.Lerp(bestRect.anchoredPosition, new Vector2(bestShowX, bestRect.anchoredPosition.y), scoreSpeed * Time.deltaTime);
-            // Lerp only approaches the target, so within 1 unit the panel is snapped onto it.
-            if (Vector2.Distance(bestRect.anchoredPosition, new Vector2(bestShowX, bestRect.anchoredPosition.y)) < 1.0f)
-                bestRect.anchoredPosition = new Vector2(bestShowX, bestRect.anchoredPosition.y);
+            MoveBest(bestShowX);
         }
         if (GameController.gameState == GameController.State.ReturnMainMenu){
-            bestRect.anchoredPosition = Vector2.Lerp(bestRect.anchoredPosition, new Vector2(-bestShowX, bestRect.anchoredPosition.y), scoreSpeed * Time.deltaTime);
-            scoreRect.anchoredPosition = Vector2.Lerp(scoreRect.anchoredPosition, new Vector2(scoreRect.anchoredPosition.x, scoreHideY), scoreSpeed * Time.deltaTime);
+            MoveBest(-bestShowX);
+            MoveScore(scoreHideY);
         }
         // While in the main menu, both elements are placed at their hidden positions and the score
         // is reset on every frame.
@@ -52,8 +53,41 @@
 			Zero ();
         }
         if (GameController.gameState == GameController.State.Prepare){
-			scoreRect.anchoredPosition = Vector2.Lerp(scoreRect.anchoredPosition, new Vector2(scoreRect.anchoredPosition.x, scoreShowY), scoreSpeed * Time.deltaTime);
+			MoveScore(scoreShowY);
         }
+    }
+
+    /// <summary>
+    /// 将最佳分数面板沿x轴移向目标位置
+    /// </summary>
+    /// <param name="targetX"></param>
+    void MoveBest(float targetX){
+        bestRect.anchoredPosition = Approach(bestRect.anchoredPosition, new Vector2(targetX, bestRect.anchoredPosition.y));
+    }
+
+    /// <summary>
+    /// 将分数标签沿y轴移向目标位置
+    /// </summary>
+    /// <param name="targetY"></param>
+    void MoveScore(float targetY){
+        scoreRect.anchoredPosition = Approach(scoreRect.anchoredPosition, new Vector2(scoreRect.anchoredPosition.x, targetY));
+    }
+
+    /// <summary>
+    /// 平滑靠近目标，足够接近时直接吸附到目标
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    Vector2 Approach(Vector2 current, Vector2 target){
+        // 1 - e^(-speed * dt) closes the same share of the gap per second at any frame rate, and
+        // stays below 1, so one long frame never jumps the whole way.
+        float t = 1.0f - Mathf.Exp(-scoreSpeed * Time.deltaTime);
+        Vector2 next = Vector2.Lerp(current, target, t);
+        // Lerp only approaches the target, so within snapDistance the element is snapped onto it.
+        if (Vector2.Distance(next, target) < snapDistance)
+            return target;
+        return next;
     }
 
     /// <summary>
